Proxy lists pasted from text files often carry stray whitespace: a trailing line break, spaces after the closing bracket, or padding inside the brackets. Parsing keeps this whitespace in the server name and password, or silently falls back to HTTP. Such input should parse as if it were clean.

Parse(string) checks the raw text for Separator and a leading "[" and then slices it as given. Parse(ProxyType, string) splits on Separator and passes item[0] straight through as the server. Nothing removes whitespace anywhere along this path. So "[socks5] h:1080" becomes a SOCKS5 proxy whose Server is " h". A line read with its terminator, like "h:8080:u:pw\r", keeps "pw\r" as the password. "[ socks5 ]h:1080" gives a typeString of " socks5 ", which matches no case, so the type quietly stays HTTP. The port is the one field that copes, because Convert.ToInt32 already accepts whitespace around the digits.

I want to trim the whole input at the top of both text overloads, trim the bracketed type name, and trim the server field after splitting. I trim in Parse(ProxyType, string) as well as in Parse(string) because that overload is public and can be called directly with the same kind of raw line. I leave inner credential fields alone. A username or password could legitimately contain spaces, and only the outer ends of the whole text are clearly noise. The five-argument overload stays untouched, because it takes already-separated values and should not second-guess them.

Null input still returns null, since the trim is guarded. Whitespace-only input trims to an empty string and returns null through the existing IsNullOrEmpty check, so the comment about empty input should mention whitespace too. The bracket test runs on the trimmed text, so a leading space before "[" no longer hides the type. Parts other than the trimmed fields behave as before. Three or five fields still give null, and an unreadable port is still caught.

Some examples for a test. "[socks5] h:1080" should give server "h" and port 1080. "[ socks5 ]h:1080" should give type SOCKS5 instead of HTTP. "h:8080:u:pw\r\n" should give password "pw". Both "   " and null should still give null.

@@ -47,16 +47,22 @@
         /// <returns></returns>
         public static ProxyServer Parse(string proxy)
         {
-            // Empty input, or input without Separator, gives null. The bracket must be the first
-            // character, and an unrecognised bracketed type stays HTTP. Example:
+            // Empty or whitespace-only input, or input without Separator, gives null. Surrounding
+            // whitespace (such as a trailing line break) is ignored, as is whitespace inside the
+            // brackets. The bracket must be the first character after trimming, and an
+            // unrecognised bracketed type stays HTTP. Example:
             // "[socks5]h:1080:u:pw" gives SOCKS5 with server h, port 1080, user u and password pw.
+            if (proxy != null)
+            {
+                proxy = proxy.Trim();
+            }
             if (!string.IsNullOrEmpty(proxy) && proxy.Contains(Separator))
             {
                 if (proxy.Length > 3 && proxy.IndexOf("[") == 0 && proxy.IndexOf("]") > 0)
                 {
                     ProxyType type = ProxyType.HTTP;
                     int index = proxy.IndexOf("]");
-                    string typeString = proxy.Substring(1, index - 1);
+                    string typeString = proxy.Substring(1, index - 1).Trim();
                     switch (typeString.ToUpper())
                     {
                         case "HTTP":
@@ -84,23 +90,29 @@
 
         public static ProxyServer Parse(ProxyType type,string proxy)
         {
+            if (proxy != null)
+            {
+                proxy = proxy.Trim();
+            }
             if (!string.IsNullOrEmpty(proxy) && proxy.Contains(Separator))
             {
                 // Only exactly two or four parts are accepted; three, or five and more, return
                 // null. A port that Convert.ToInt32 cannot read is caught and also yields null.
+                // Whitespace around the server is dropped; credentials are kept as given.
                 string[] item = proxy.Split(new string[] { Separator }, StringSplitOptions.None);
                 if (item.Length >= 2)
                 {
                     try
                     {
+                        string server = item[0].Trim();
                         int port = Convert.ToInt32(item[1]);
                         if (item.Length == 2)
                         {
-                            return Parse(type, item[0], port, null, null);
+                            return Parse(type, server, port, null, null);
                         }
                         else if (item.Length == 4)
                         {
-                            return Parse(type, item[0], port, item[2], item[3]);
+                            return Parse(type, server, port, item[2], item[3]);
                         }
                     }
                     catch
